The grid tests never clear more than one channel at a time. The Clean item is meant to blank every selected channel after a single question, but the only Yes case clears channel 0 alone. The tests should be able to select a run of rows in one call. They should also check that two filled channels are both blanked after one Yes, and that their row headers stay.

The Select helper clears the grid's selection and makes column 0 of one row the current cell. Nothing else is selected. That suits the paste cases, which only need a starting row. The clear test needs more. Its No case builds a two-row selection by hand, calling Select(0) and then setting grid[0, 1].Selected. Its Yes case calls Select(0) again, which wipes that second row, so only channel 0 is cleared and checked. The test name speaks of the selected channels, yet no assertion shows that a second selected row is blanked too. Nor does any assertion show that several rows cost only one question.

I want the helper to select a run of rows directly, so I am giving Select an optional row count that defaults to 1. It still clears the selection and sets the current cell to the first row. After that, a loop marks column 0 of each further row as selected, the same way the No case marks row 1 by hand. Because the count defaults to 1, Select(1), Select(47) and Select(3) keep their meaning: for Select(1) the loop starts at r = 2 and stops at once, since 2 is not below 1 + 1. For Select(1, 2) the loop runs once with r = 2, so cells [0, 1] and [0, 2] are both selected and row 1 is current. I leave the existing No case as it is rather than loosen or reshape a check that already passes.

The new case goes after the single-channel Yes assertions and before the panel is rebuilt with bClear false. Clearing a channel whose frequency is already 0 would prove nothing. So rows 1 and 2 are first filled through the context-menu paste, which the other tests show writes straight into the channels. The paste text "162.55\r\n154.57\r\n" starts at row 1. The assertions confirm channel 1 holds 1625500 and channel 2 holds 1545700, matching the values the paste tests expect for those texts. Select(1, 2) then selects both rows. The Clean item is clicked under a Dialogs that answers Yes, and exactly one message must appear, which pins down that one question covers the whole selection.

After the click, both channels must read frequency 0. Their row headers must still be CH002 and CH003, following the CH001 to CH050 pattern the first test checks. I do not assert ids for these channels. Only channel 0's id of 1 is established, and I would rather not guess how ids are numbered. I also do not assert the grid text of a zero frequency, because that format is not fixed anywhere in the tests.

The trailing line break in the paste text matters. In the limit test, four lines ending in "\r\n" are treated as four rows, not five, so two lines here fill exactly rows 1 and 2 and stay well inside the 50-row limit. No OverLimit message should appear, so that paste runs without a Dialogs, as the copy test's paste does.

@@ -40,11 +40,15 @@
 			grid.ContextMenuStrip.Items[name].PerformClick();
 		}
 
-		void Select(int row)
+		void Select(int row, int rows = 1)
 		{
 			grid.ClearSelection();
 			// The current cell sets the row that paste starts from.
 			grid.CurrentCell = grid[0, row];
+			// Further rows join the selection through their first cell, as the No case of the clear
+			// test selects its second row.
+			for (int r = row + 1; r < row + rows; r++)
+				grid[0, r].Selected = true;
 		}
 
 		[Fact]
@@ -177,6 +181,24 @@
 			Assert.Equal(1, ch.MyId.Value);
 			Assert.True(Database.IsModified());
 
+			// Several selected channels are cleared together after a single question. Channels 1 and
+			// 2 are given frequencies by a paste first so that the clearing shows.
+			Select(1);
+			Clipboard.SetText("162.55\r\n154.57\r\n");
+			Click("pasteToolStripMenuItem");
+			Assert.Equal(1625500u, bank.ChannelList[1].Frequency.Value);
+			Assert.Equal(1545700u, bank.ChannelList[2].Frequency.Value);
+			Select(1, 2);
+			using (Dialogs dialogs = new Dialogs { Answer = DialogResult.Yes })
+			{
+				Click("CleanToolStripMenuItem");
+				Assert.Single(dialogs.Texts);
+			}
+			Assert.Equal(0u, bank.ChannelList[1].Frequency.Value);
+			Assert.Equal(0u, bank.ChannelList[2].Frequency.Value);
+			Assert.Equal("CH002", grid.Rows[1].HeaderCell.Value);
+			Assert.Equal("CH003", grid.Rows[2].HeaderCell.Value);
+
 			// Built without bClear, the Clean item is disabled.
 			Panel(false);
 			Assert.False(grid.ContextMenuStrip.Items["CleanToolStripMenuItem"].Enabled);
